Wrapped drawings are only partly changed when the element concerned has nested content. Setting a fill or stroke colour on a text, link or switch leaves nested spans and shapes in their own colour, so a recoloured label can look unchanged. Remove only looks at direct children and only compares IDs: a deeper element stays, an unnamed one is never found, and with duplicate IDs the wrong one can go. Colours should reach the nested drawable parts, and Remove should take out the very element passed, at any depth, falling back to its ID. Path lookup and group colouring must keep their results.

The wrapper is supposed to let callers restyle and restructure a drawing without knowing the library types. GetPath respects that, because it goes down the whole tree. The colour setters and Remove do not go equally deep, and they fail quietly: nothing is thrown, the drawing just stays partly as it was. I want these operations to agree on what belongs to an element.

The colour problem starts in the branch for elements that are not groups. There the setter assigns one SvgColourServer to m_WrappedElement.Fill, or to Stroke, and is done. In SVG, paint on a container is only inherited by children that have none of their own. Drawing editors commonly write the fill on the span inside a text, so the assignment lands on the outer element and the inner one still decides what is drawn.

Take a text with a black fill that holds one span, also with a black fill, and set FillColour to red. With the present lines the text's fill becomes red, the span's stays black, and the letters are drawn black. With the new lines the text becomes red, GetNestedParts yields a wrapper for the span, its FillColour is set too, and the letters come out red. StrokeColour follows the same pattern with Stroke.

I limit this to three kinds of element: SvgTextBase, which covers texts and their spans, SvgAnchor and SvgSwitch. Going down from every element that is not a group is tempting, but it would include the document root, and a fill set there would repaint the whole drawing along with pattern and marker content. That is a far bigger change than anyone setting a colour on a label expects. For all other elements GetNestedParts returns an empty sequence, so they get exactly the one assignment they get now.

Within those three kinds I also filter the children. A link or text can hold a title or a description, and a fill attribute on those would be clutter in a saved drawing. Only SvgVisualElement children and nested anchors are wrapped; anchors need naming separately because the library does not derive them from the visual element class. Since every part goes through the same setter, spans within spans and groups within links need no extra handling.

Groups keep their route. The setter asks AsGroup first and, when it gets a group, hands the colour to what the group's wrapper lists, and I leave that decision where it is. The group wrapper puts its children into SvgElementWrapper instances, so a text inside a coloured group runs through the same setter and its spans are now coloured as well. That follows from the request, but it is a visible effect on existing drawings.

Remove has two separate weaknesses. It filters m_WrappedElement.Children, so anything further down is out of reach. It also compares c.ID with aElement.ID, although the wrapper passed in usually holds the exact element. The ID property turns a missing ID into an empty string, while the library element itself most likely reports null, so an unnamed element never matches even when it is a direct child. In both cases e is null, and the null goes to elements.Remove, which probably does nothing.

As an example, let an outer group hold an inner group, which holds a rectangle with the ID lamp. Calling Remove on the outer group with the lamp wrapper now compares lamp only with the inner group's ID, finds nothing, and the rectangle stays. With the new lines FindForRemoval meets the same library object among the descendants, the inner group turns out to be the one whose Children contains it, and the rectangle is taken out there. Similarly, if two sibling rectangles are both called lamp and the second is passed, the first goes today and the second goes afterwards.

Comparing references needs the library object, which I get by casting to SvgElementWrapper and calling Unwrapp, the same way the document wrapper already does. Another implementation of ISvgElement, or a wrapper around an element that is not in this subtree, has no reference to match. For these the ID comparison stays: direct children first, in the order used today, then deeper descendants. A caller who passes a stand-in with the right ID therefore still removes the same direct child.

Choosing the list to remove from needs some care. The obvious choice is e.Parent.Children, but a caller may add an element to a new group and only then remove it from its old place. By that time the parent probably points to the new group, and removal through it would undo the move. So I look for the first element whose Children actually contains e, starting with m_WrappedElement itself. A direct child thus leaves this element's own list, as it does now, even if it has also been added further down.

If nothing matches, Remove returns early instead of handing null to the collection. The method keeps its void signature, so the interface and its callers are untouched. Whether a caller relies on Remove ignoring nested elements cannot be settled from this code; it seems unlikely, since such a call achieves nothing today, but the call sites are worth a check.

Remove now needs a walk over all descendants, and GetPath already contains one, mixed with its path test and a fresh wrapper per level. Writing a second walk beside it would invite the two to drift apart. I move the walk into GetDescendants and let GetPath pick the first SvgPath with the requested ID from it. The order matters: the present loop searches a child's subtree before testing the child, so GetDescendants yields descendants before the child itself. The first hit is the same one, and since the sequence is lazy, the search still stops there.

The costs are modest. Remove walks the subtree up to a few times instead of scanning one list, and the nested iterators add some overhead per level, but drawings of this kind are probably shallow and elements are not removed in tight loops. The colour setters do extra work only for the children they now paint. Neither colour loop alters a Children collection, so enumerating while setting is safe.

Tests should pin down the colours first: a text with a coloured span, a link around a shape and a title, where the title gets no fill, and a plain rectangle that behaves as before. For Remove I would cover a nested element, an unnamed direct child, the second of two siblings with the same ID, an ID-only match through a foreign wrapper, an element added to an inner group before being removed from the outer one, and a call that matches nothing. For GetPath, one tree where a nested path and a later path share an ID is enough to fix the order.

@@ -3,8 +3,10 @@
  * and restructure a drawing without touching the library types. Each wrapper holds one element.
  * GetPath, GetParent and the As casts return fresh wrappers around the library objects, so changes
  * made through any wrapper act on the same underlying element tree. Colour setters on groups pass
- * the colour on to the group's elements.
+ * the colour on to the group's elements; on texts, links and switches they also colour the drawable
+ * elements nested inside. Remove takes an element out wherever it sits below the wrapped one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,29 +29,13 @@
         /// </summary>
         public ISvgPath GetPath(string aPathId)
         {
-            ISvgPath foundPath = null;
-            foreach (Svg.SvgElement element in m_WrappedElement.Children)
-            {
-                // A child's subtree is searched before the child itself is tested, so a matching
-                // descendant wins over a matching child that has children.
-                if (element.HasChildren())
-                {
-                    var subWrapper = new SvgElementWrapper(element);
-                    foundPath = subWrapper.GetPath(aPathId);
-                    if (foundPath != null)
-                    {
-                        break;
-                    }
-                }
-
-                if (element is Svg.SvgPath path && element.ID == aPathId)
-                {
-                    foundPath = new SvgPathWrapper(path);
-                    break;
-                }
-            }
-
-            return foundPath;
+            // A child's subtree is listed before the child itself, so a matching descendant wins
+            // over a matching child that has children.
+            Svg.SvgPath path = GetDescendants(m_WrappedElement)
+                .OfType<Svg.SvgPath>()
+                .FirstOrDefault(p => p.ID == aPathId);
+
+            return path != null ? new SvgPathWrapper(path) : null;
         }
 
         /// <summary>
@@ -71,7 +57,8 @@
             set
             {
                 // A group passes the colour to each element its wrapper lists; any other element
-                // gets a solid colour server as its fill.
+                // gets a solid colour server as its fill, and so do the parts nested in a text,
+                // link or switch.
                 var subElements = AsGroup();
                 if (subElements != null)
                 {
@@ -85,6 +72,10 @@
                     if (m_WrappedElement != null)
                     {
                         m_WrappedElement.Fill = new Svg.SvgColourServer(value);
+                        foreach (ISvgElement part in GetNestedParts())
+                        {
+                            part.FillColour = value;
+                        }
                     }
                 }
             }
@@ -107,6 +98,10 @@
                     if (m_WrappedElement != null)
                     {
                         m_WrappedElement.Stroke = new Svg.SvgColourServer(value);
+                        foreach (ISvgElement part in GetNestedParts())
+                        {
+                            part.StrokeColour = value;
+                        }
                     }
                 }
             }
@@ -140,6 +135,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps the drawable children of a text, link or switch. Such children can carry paint of
+        /// their own, which wins over the paint of the element around them. Empty for any other
+        /// element.
+        /// </summary>
+        private IEnumerable<ISvgElement> GetNestedParts()
+        {
+            bool hasNestedParts = m_WrappedElement is Svg.SvgTextBase
+                || m_WrappedElement is Svg.SvgAnchor
+                || m_WrappedElement is Svg.SvgSwitch;
+            if (!hasNestedParts)
+            {
+                return Enumerable.Empty<ISvgElement>();
+            }
+
+            // Titles and descriptions have nothing to paint and stay as they are.
+            return m_WrappedElement.Children
+                .Where(c => c is Svg.SvgVisualElement || c is Svg.SvgAnchor)
+                .Select(c => new SvgElementWrapper(c));
         }
 
         public ISvgElement GetParent()
@@ -148,13 +164,37 @@
             return m_WrappedElement?.Parent != null ? new SvgElementWrapper(m_WrappedElement.Parent) : null;
         }
 
+        /// <summary>
+        /// Removes aElement from this element's subtree, at any depth. Does nothing when the
+        /// subtree holds neither the element itself nor one with the same ID.
+        /// </summary>
         public void Remove(ISvgElement aElement)
         {
-            Svg.SvgElementCollection elements = m_WrappedElement.Children;
-            // Removes the first direct child with the same ID; deeper descendants are not
-            // searched.
-            Svg.SvgElement e = elements.Where(c => c.ID == aElement.ID).FirstOrDefault();
-            elements.Remove(e);
+            Svg.SvgElement e = FindForRemoval(aElement);
+            if (e == null)
+            {
+                return;
+            }
+
+            // This element's own list is tried first, so a child that was already added further
+            // down still leaves the place it is removed from.
+            Svg.SvgElement owner = new[] { m_WrappedElement }
+                .Concat(GetDescendants(m_WrappedElement))
+                .First(o => o.Children.Contains(e));
+            owner.Children.Remove(e);
+        }
+
+        private Svg.SvgElement FindForRemoval(ISvgElement aElement)
+        {
+            Svg.SvgElement wrapped = (aElement as SvgElementWrapper)?.Unwrapp();
+            if (wrapped != null && GetDescendants(m_WrappedElement).Any(d => d == wrapped))
+            {
+                return wrapped;
+            }
+
+            // Without the element itself the ID decides; direct children win over deeper ones.
+            return m_WrappedElement.Children.FirstOrDefault(c => c.ID == aElement.ID)
+                ?? GetDescendants(m_WrappedElement).FirstOrDefault(d => d.ID == aElement.ID);
         }
 
         public string ID => m_WrappedElement?.ID ?? string.Empty;
@@ -174,5 +214,22 @@
         {
             return m_WrappedElement.Children.Count;
         }
+
+        /// <summary>
+        /// Lists all descendants of aRoot in child order, each one after its own descendants.
+        /// aRoot itself is not included.
+        /// </summary>
+        private static IEnumerable<Svg.SvgElement> GetDescendants(Svg.SvgElement aRoot)
+        {
+            foreach (Svg.SvgElement child in aRoot.Children)
+            {
+                foreach (Svg.SvgElement descendant in GetDescendants(child))
+                {
+                    yield return descendant;
+                }
+
+                yield return child;
+            }
+        }
     }
 }
